On a road that curves, bikes, boats and planes drive off the road. Their heading comes only from the movement angle, measured against the world's +x axis, so the road's own direction plays no part. A bike that rides straight (angle 0) follows +x while the road bends away. Nothing ever turns it back, because the edge check only flips a non-zero angle. Transports should follow the road's curve, with the movement angle steering them from the road's direction. Any bike that runs past an edge should be held near it and not wander off.

Today `Update` moves a bike that has not crashed along `Quaternion.Euler(0, cur_movement_angle, 0) * Vector3.right`. `cur_movement_angle` is lerped at rate 5 toward `movement_angle`. The road is only consulted for the offset `off = transform.position.z - anji.way_V3_by_X(transform.position.x).z`. If `off` is beyond `road_half_width` (3) on one side and the angle points further that way, `movement_angle` is negated. The road's own direction never enters the heading. The class comment confirms the design: the transport rides "along +x".

This goes wrong as soon as the way point's z changes with x. Take a stretch where z rises by 1 for every 2 units of x, with `movement_angle` at 0. The bike keeps z constant while the road's z climbs, so `off` falls by 0.5 per unit of x and reaches -3 after 6 units. There the flip condition needs `movement_angle > 0`. It is 0, so nothing happens and the bike leaves the road for good. A small angle does flip, but the heading then swings around a wrong axis and the bike zigzags off the curve.

The fix is to make the heading the road's direction plus the movement angle. I add a private helper that takes two way points, at x and at x plus a look-ahead of 2, drops the y component and converts the direction to the bike's yaw convention. `Quaternion.Euler(0, a, 0) * Vector3.right` is (cos a, 0, -sin a), so the yaw is `-Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg`. For the example stretch the direction over the look-ahead is (2, 0, 1), giving about -26.57°. The heading vector is then roughly (0.894, 0, 0.447), slope 0.5, which is exactly the road. `off` now stays where it is instead of drifting to -3. If both way points coincide, for example past the end of the road data, the helper returns 0 and the bike falls back to +x as before.

One option is to keep `cur_movement_angle` as a turn relative to the road and add the road yaw only when setting `transform.eulerAngles` and the move. I reject that. Other parts of the program read `cur_movement_angle` as the bike's direction: the basket is hit with `cur_movement_angle + 90` and the tree swing starts from `cur_movement_angle`. On a curve they would get a direction off by the road's yaw. So `movement_angle` becomes the wanted turn from the road's direction, and `cur_movement_angle` stays the bike's actual yaw. It is lerped toward `road_yaw_at(x) + movement_angle` with the same `Mathf.Lerp` and rate 5. That lerp also smooths the step in road yaw at each way-point vertex, so I need no separate smoothing or initialisation. On a straight road the road yaw is 0 and every value is what it is today.

The edge flip keeps its form. Because `movement_angle` is now relative to the road, "angle below 0 while off above the edge" still means "heading further out", so the condition stays correct. `off` is still the z difference, not the perpendicular distance. On gentle curves the two are close enough, and `road_half_width` keeps its meaning.

The heading lags behind its target. When the road bends sharply, or a flip happens at the edge, the bike can still run a bit past the edge. I add a second constant, `road_edge_margin` of 0.5. When `|off|` exceeds `road_half_width + road_edge_margin` (3.5), the bike's z is set back to `way.z ± 3.5`, with the sign of `off`. For example, a bike at `off = 3.6` is put at 3.5 and keeps its x and y. A bike at 3.2 is left alone and only flips its angle if it heads outward. The set-back sits inside the `!is_crashed` branch, so crashed bodies flying off on their rigidbody are never pulled back. The set-back moves the bike by at most one frame's overshoot. `bike_velocity` includes that small sideways jump, which I accept because the jump is tiny compared with the forward speed.

The way point is now fetched once into a local and reused for `off` and the set-back. The helper calls `anji.way_V3_by_X` twice more per frame, the same way the file already calls it. Nothing changes in `crash`, in `crashed`, in the braking through `cur_movement_speed`, or in the hero's boost fire. Tests that check `cur_movement_speed`, `god` or `auto_drift` are unaffected.

The class summary has to change, since "rides along +x" is no longer true. A comment on the angle fields records that `movement_angle` is relative to the road and `cur_movement_angle` is the actual yaw. Whatever sets `movement_angle`, such as drift or steering input, probably already treats it as a turn from straight ahead. It now gets that from the road's direction, which is what a player would expect, but this still has to be checked where drifting is driven.

A test should pin down that on a straight road `cur_movement_angle` converges to `movement_angle` as before. On a road whose z rises 1 per 2 x, a bike with `movement_angle` 0 should converge to about -26.57° and keep `|off|` within 3.5 over a long run. A bike placed at `off` 3.6 should be set back to 3.5 in its next frame, and a crashed bike should not be.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A transport (bike, boat or plane) that its biker rides along +x. It turns by its movement angle
-/// (positive turns toward -z) and turns back at the road's edge; a boost (speed_UP) runs down.
+/// A transport (bike, boat or plane) that its biker rides along the road, which runs toward +x and may curve.
+/// Its heading is the road's direction turned by its movement angle (positive turns toward -z); it turns back
+/// at the road's edge and is kept within a small margin past it; a boost (speed_UP) runs down.
 /// </summary>
 public class bike : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public bool movement_enable;
 	public bool MeshsOn = true;
 	public float plane_land;
+	// movement_angle is the wanted turn from the road's direction; cur_movement_angle is the bike's actual yaw,
+	// which follows the road's yaw plus movement_angle.
 	internal float cur_movement_speed, movement_angle, cur_movement_angle;
 	internal float speed_UP, cur_speed_UP, god_culldown, drift_hold, hold_trail, burning;
 	internal bool god, auto_drift;
@@ -21,6 +24,10 @@
 	internal GameObject cur_speed_up_fire;
 	private bool is_crashed;
 	private const float road_half_width = 3;
+	// How far ahead along x the road's direction is measured.
+	private const float road_look_ahead = 2;
+	// How far past the edge a bike may run before it is set back on the edge.
+	private const float road_edge_margin = 0.5f;
 
 	/// <summary>The bike stops and its body flies off with the velocity; hit_effect shows the hit there.</summary>
 	public void crash(Vector3 velocity, bool hit_effect = true)
@@ -45,6 +52,15 @@
 		return is_crashed;
 	}
 
+	/// <summary>The road's yaw at x in the bike's angles (positive turns toward -z); 0 where the road gives no direction.</summary>
+	private float road_yaw_at(float x)
+	{
+		Vector3 dir = anji.way_V3_by_X(x + road_look_ahead) - anji.way_V3_by_X(x);
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f) return 0;
+		return -Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
+	}
+
 	private void Update()
 	{
 		god_culldown = Mathf.Max(0, god_culldown - Time.deltaTime);
@@ -56,9 +72,14 @@
 		{
 			// With its movement off the bike brakes: it rolls on as its speed falls toward 0.
 			cur_movement_speed = Mathf.Lerp(cur_movement_speed, movement_enable ? _S.LVLS.cur_lvl_speed * (1 + cur_speed_UP * 0.5f) : 0, Time.deltaTime * 2);
-			float off = transform.position.z - anji.way_V3_by_X(transform.position.x).z;
+			// The heading is the road's direction turned by the movement angle, so the bike keeps to a curving road.
+			Vector3 way = anji.way_V3_by_X(transform.position.x);
+			float off = transform.position.z - way.z;
 			if ((off > road_half_width && movement_angle < 0) || (off < -road_half_width && movement_angle > 0)) movement_angle = -movement_angle;
-			cur_movement_angle = Mathf.Lerp(cur_movement_angle, movement_angle, Time.deltaTime * 5);
+			// Its turn lags behind, so a bike that runs past the edge and its margin is set back on that margin.
+			float max_off = road_half_width + road_edge_margin;
+			if (Mathf.Abs(off) > max_off) transform.position = new Vector3(transform.position.x, transform.position.y, way.z + Mathf.Sign(off) * max_off);
+			cur_movement_angle = Mathf.Lerp(cur_movement_angle, road_yaw_at(transform.position.x) + movement_angle, Time.deltaTime * 5);
 			transform.eulerAngles = new Vector3(0, cur_movement_angle, 0);
 			transform.position += Quaternion.Euler(0, cur_movement_angle, 0) * Vector3.right * cur_movement_speed * Time.deltaTime;
 		}
